The profile panel has a single loading indicator shared by the organization info request, name saves and the avatar rebuild after recalibration. Whichever finishes first turns it off, even while the others are still running, and cancelling the avatar creator does the same. If organization info never arrives, nothing about that request ever ends the wait.

The indicator should stay on while any of this work is unfinished and go off once all of it is done. Waiting for organization info should be given up after a reasonable time, while a late reply still updates the panel. Users need to trust what the indicator tells them.

The loading indicator is driven by plain calls to panelView.SetLoadingObjActive from several unrelated places. Start turns it on for the organization info reply, OnSavingUserName passes its isStart argument straight through, the calibration callback turns it on before rebuilding the self avatar, and the avatar events, the org info reply and a cancelled avatar creator turn it off. Each caller behaves as if it were the only one, and the last call wins. The indicator therefore shows the most recent report, not whether work is outstanding.

A concrete overlap shows it. The panel opens and the indicator goes on for org info. Two seconds later the user saves a new name, so OnSavingUserName(true) sets it on again, which changes nothing. At three seconds the org reply arrives and OnResponseUserOrgInfoData calls SetLoadingObjActive(false). The save is still running, yet the indicator is off. With pending work tracked, the reply clears only its own share, the name save still holds the indicator, and it goes off when OnSavingUserName(false) comes.

The reverse order is just as wrong. If the save ends before the org reply, the false from the name callback hides the indicator while the panel is still waiting for its building info. The same goes for a calibration rebuild: isGeneratingAvatar remembers that a rebuild is in progress, but only the two avatar handlers consult it. The org reply and the name callback ignore it, so either can hide the indicator halfway through a rebuild.

So the missing piece is a record of what is pending. I want a small private flags enum, LoadingWork, with one bit each for org info, a name save and an avatar rebuild, and a pendingWork field holding the union. BeginLoading sets a bit, EndLoading clears one, and both finish by making the view match pendingWork. No caller decides on its own that the indicator should go off; it only says that its part is over.

I considered a plain counter, which is the other obvious shape. A counter needs every start matched by exactly one end, and I can't rely on that here. Local avatar events may also come from previews, which the existing flag was there to ignore, and a dialog could report the end of a save twice. With bits, a repeated start or a stray end is harmless: EndLoading returns at once when the bit is not set, so the count can neither drop below zero nor get stuck above it.

Separate booleans would also work, and isGeneratingAvatar is already one. But then every new kind of work needs a field and another term in the condition that decides visibility, and forgetting that term brings back the present fault. The enum keeps the decision at one comparison against None. It also absorbs isGeneratingAvatar, because the AvatarRebuild bit says exactly what that flag said, and two records of the same fact could drift apart.

Folding the flag in moves one call. The calibration callback turns the indicator on itself and relies on GenerateAvatar to set the flag. I would rather GenerateAvatar begin the work before it reads the old avatar's pose, so the two can't get separated. The indicator then goes on slightly later within the same callback, after the telemetry event instead of before it, which the user can't perceive.

Tracking has a cost of its own. Today a stuck org request can be masked by accident, because a finished name save or a cancelled avatar creator hides the indicator anyway. Once each kind holds its own share, an org request that never gets an answer would hold the indicator for as long as the panel lives. Fixing the overlap alone would make the silent failure more visible and leave the user staring at a spinner.

That is why the org wait needs a limit as part of the same change. The rebuild has both a created and a failed event, and the name save reports its own end, but the org request has only its reply. I set a deadline in Start and let Update clear the OrgInfo bit, with a warning in the log, once 15 seconds have passed. The figure is my judgement rather than a measurement: long enough for an ordinary slow request, short enough not to look hung.

I prefer the deadline in Update to a coroutine. Deactivating the object stops a coroutine and the wait would never be ended, whereas a stored deadline is simply checked again when Update resumes. I use Time.unscaledTime so a changed time scale can't stretch the wait. For a request that is never answered, the present lines leave the indicator on at 15, 60 and 600 seconds unless something unrelated hides it; the new lines turn it off on the first frame at or after 15, provided nothing else is pending.

Giving up the wait must not mean giving up the data. The timeout touches only the bit and leaves the subscription alone. If the reply comes at 20 seconds, OnResponseUserOrgInfoData still runs, unsubscribes, finds no OrgInfo bit to clear and passes the buildings to UpdateOrgMeetingInfo as before. The user sees the indicator go at 15 and the building details appear at 20, which is better than either waiting forever or dropping a late answer.

The cancelled avatar creator needs care. A null result currently forces the indicator off, although this class starts no tracked work for that dialog. Dropping the call would be tempting, but if some other code does switch the indicator on for the creator, it would then stay on. Calling RefreshLoadingIndicator keeps today's outcome when nothing is pending and leaves the indicator on when, say, a rebuild is still running. The returned-avatar path goes on leaving the indicator alone.

Two limits stay as they are. Two rebuilds started back to back share one bit, so the first local created event ends the wait for both, just as the single boolean behaves today; telling them apart would need an identity on the events. From outside, other code closes the panel through OnCloseBtnClick and a close event carries the controller, and neither depends on loading state. All the new members are private, so nothing outside has to change.

Tests should pin the overlaps, not just the single cases. With org info and a name save both pending, ending either one must leave the indicator on and ending the second must turn it off, in both orders. A local created or failed event must end a rebuild and nothing else, and a remote one must do nothing. Cancelling the avatar creator during a rebuild must leave the indicator on. An unanswered org request must release it after the limit, and a later reply must still fill in the building details without turning it back on.

@@ -1,13 +1,13 @@
 /*
  * Drives the user profile panel. On Start it fills the view from the local user's data and
  * previews the current avatar. It also asks over the event bus for organization building info and
- * hides the loading indicator when the first reply arrives. Buttons open child dialogs (name
+ * waits a limited time for the first reply. Buttons open child dialogs (name
  * editor, building switcher, avatar web creator, calibration menu, status drop-down); the switcher
  * and avatar creator hide the profile content, and their close callbacks show it again. Closing
  * tears down child dialogs first, and when the avatar creator is open the isPanelClosing flag lets
- * its close callback finish destroying this panel. Recalibration rebuilds the self avatar, and
- * isGeneratingAvatar links that rebuild to the avatar created or failed events that clear the
- * loading indicator.
+ * its close callback finish destroying this panel. Recalibration rebuilds the self avatar.
+ * The org info request, name saves and that rebuild share one loading indicator: each is tracked
+ * as a LoadingWork bit, and the indicator goes off only when none of them is pending.
  */
 #region
 
@@ -51,11 +51,38 @@
     [SerializeField] private RoleTypeLocalizationHelper roleTypeHelper;
     
     /// <summary>
-    /// Set only by GenerateAvatar. While true, the next local avatar created or failed event clears
-    /// the loading indicator and resets the flag. The preview built in Start leaves it false, so
-    /// events from that preview do not touch the indicator.
-    /// </summary>
-    private bool isGeneratingAvatar;
+    /// Kinds of work that keep the loading indicator on. They can overlap, so each has its own bit
+    /// in pendingWork and the indicator goes off only when no bit is left.
+    /// </summary>
+    [Flags]
+    private enum LoadingWork {
+      None = 0,
+      /// <summary>
+      /// The org info request has had no reply yet. It has no failure signal, so Update stops
+      /// waiting for it after OrgInfoTimeoutSeconds.
+      /// </summary>
+      OrgInfo = 1 << 0,
+      /// <summary>
+      /// The edit dialog has reported the start of a name save but not its end.
+      /// </summary>
+      UserNameSave = 1 << 1,
+      /// <summary>
+      /// Set only by GenerateAvatar and cleared by the next local avatar created or failed event.
+      /// The preview built in Start does not set it, so events from that preview do not touch the
+      /// indicator.
+      /// </summary>
+      AvatarRebuild = 1 << 2
+    }
+
+    /// <summary>
+    /// How long an unanswered org info request may keep the loading indicator on.
+    /// </summary>
+    private const float OrgInfoTimeoutSeconds = 15f;
+    private LoadingWork pendingWork = LoadingWork.None;
+    /// <summary>
+    /// Time.unscaledTime at which Update stops waiting for org info. Set in Start.
+    /// </summary>
+    private float orgInfoDeadline;
     private CalibrationController calibrationController;
     private SwitchBuildingPanelController switchOrgDialogController;
     private AvatarWebPanelController avatarWebPanelController;
@@ -95,18 +122,18 @@
       // hidden if that list is null or empty.
       panelView.SetSwitchBuildBtnActive(false);
       panelView.SetCalibrateBtnActive(!VRSystem.instance.IsNonVRMode);
-      isGeneratingAvatar = false;
       var avatarData = VRMeetingAvatarCreatorManager.instance.CurrentAvatarData;
-      // Builds the in-panel preview from the creator manager's current avatar data. It does not
-      // set isGeneratingAvatar, so created events for this preview leave the loading indicator
-      // alone.
+      // Builds the in-panel preview from the creator manager's current avatar data. It is not
+      // tracked as LoadingWork.AvatarRebuild, so created events for this preview leave the loading
+      // indicator alone.
       avatarController.GenerateAvatar(avatarData);
       // Height adjustment is off except while the calibration menu is open:
       // GenerateCalibrationMenu turns it on and the menu's end callback turns it off.
       heightAdjustController.enabled = false;
       userStatusController.StatusChangedCallback = OnStatusChanged;
-      // Stays on until OnResponseUserOrgInfoData hides it.
-      panelView.SetLoadingObjActive(true);
+      // Ended by OnResponseUserOrgInfoData, or by Update if no reply comes before the deadline.
+      orgInfoDeadline = Time.unscaledTime + OrgInfoTimeoutSeconds;
+      BeginLoading(LoadingWork.OrgInfo);
       var talratixUserInfo = user.MyTalratixUserInfo;
       // With org user info, the panel shows email, organization and role, and name saves drive the
       // loading indicator through OnSavingUserName. Without it, only the profile name is filled,
@@ -240,9 +267,8 @@
       // must come first.
       GenerateCalibrationMenu(isSaveData => {
         if (isSaveData && VRMeetingAvatarManager.instance.SelfAvatar != null) {
-          // Cleared by OnAvatarCreateEvent or OnLoadAvatarFailedEvent once the rebuilt local
-          // avatar finishes or fails, because GenerateAvatar sets isGeneratingAvatar.
-          panelView.SetLoadingObjActive(true);
+          // GenerateAvatar below turns the loading indicator on and keeps it on until the rebuilt
+          // local avatar finishes or fails.
           EventBus.TriggerEvent(new TelemetryClickDressingRoomButtonEvent("Save standing calibration height"));
           var standPoseHmdHeight = VRMeetingDataManager.instance.UsersData.Me.StandPoseHmdHeight;
           var sitPoseHmdHeight = VRMeetingDataManager.instance.UsersData.Me.SitPoseHmdHeight;
@@ -256,18 +282,23 @@
     }
 
     /// <summary>
-    /// Name-save callback from the edit dialog: true shows the loading indicator and false hides
-    /// it.
+    /// Name-save callback from the edit dialog: true marks the save as pending and false ends it.
+    /// The loading indicator stays on after false if other work is still pending.
     /// </summary>
     private void OnSavingUserName(bool isStart) {
-      panelView.SetLoadingObjActive(isStart);
+      if (isStart) {
+        BeginLoading(LoadingWork.UserNameSave);
+      }
+      else {
+        EndLoading(LoadingWork.UserNameSave);
+      }
     }
 
     /// <summary>
     /// Avatar web panel close callback. The web panel is destroyed and the profile content shown
     /// first, and a pending close from OnCloseBtnClick takes precedence over both results.
     /// Otherwise a returned avatar replaces the preview, and a null result hides the loading
-    /// indicator.
+    /// indicator unless tracked work is still pending.
     /// </summary>
     private void OnAvatarCreaterWebViewClose(VRAvatarData avatarData) {
       Debug.Log($"[{TAG}::OnAvatarCreaterWebViewClose]");
@@ -291,8 +322,9 @@
           Destroy(gameObject);
           return;
         }
-        // Cancel avatar generation, so close loading indicator.
-        panelView.SetLoadingObjActive(false);
+        // Avatar generation was cancelled, so the indicator goes off unless other work, such as a
+        // rebuild after recalibration, still needs it.
+        RefreshLoadingIndicator();
       }
     }
     
@@ -330,12 +362,9 @@
         return;
       }
 
-      // Only a rebuild started by GenerateAvatar clears the indicator; a local avatar created
-      // while the flag is false changes nothing.
-      if (this.isGeneratingAvatar) {
-        this.isGeneratingAvatar = false;
-        panelView.SetLoadingObjActive(false);
-      }
+      // Only a rebuild started by GenerateAvatar is pending here; a local avatar created at any
+      // other time changes nothing.
+      EndLoading(LoadingWork.AvatarRebuild);
     }
 
     private void OnLoadAvatarFailedEvent(LoadAvatarFailedEvent inEvent) {
@@ -344,20 +373,61 @@
         return;
       }
 
-      // Failure takes the same path as success, so a failed rebuild does not leave the indicator
-      // on.
-      if (this.isGeneratingAvatar) {
-        this.isGeneratingAvatar = false;
-        panelView.SetLoadingObjActive(false);
-      }
+      // Failure ends the rebuild just as success does, so a failed rebuild does not leave the
+      // indicator on.
+      EndLoading(LoadingWork.AvatarRebuild);
     }
 
     private void OnResponseUserOrgInfoData(ResponseUserOrgInfoDataEvent inEvent) {
       Debug.Log($"{TAG}::OnResponseUserOrgInfoData");
       // Unsubscribes on the first reply, so later replies are not applied to this panel.
       EventBus.StopListeningEvent<ResponseUserOrgInfoDataEvent>(OnResponseUserOrgInfoData);
-      panelView.SetLoadingObjActive(false);
+      // Does nothing if Update has already stopped waiting; the late reply is still applied below.
+      EndLoading(LoadingWork.OrgInfo);
       UpdateOrgMeetingInfo(inEvent.orgBuildings, inEvent.locatedBuilding);
+    }
+
+    /// <summary>
+    /// Stops waiting for org info once its deadline has passed. The subscription is kept, so a
+    /// reply that comes later still fills in the building details.
+    /// </summary>
+    private void Update() {
+      if (!IsPending(LoadingWork.OrgInfo) || Time.unscaledTime < orgInfoDeadline) {
+        return;
+      }
+
+      Debug.LogWarning($"[{TAG}::Update] No org info reply within {OrgInfoTimeoutSeconds} seconds");
+      EndLoading(LoadingWork.OrgInfo);
+    }
+
+    private bool IsPending(LoadingWork work) {
+      return (pendingWork & work) != LoadingWork.None;
+    }
+
+    /// <summary>
+    /// Marks work as pending and shows the loading indicator. Starting work that is already
+    /// pending has no further effect, so a single EndLoading call ends it.
+    /// </summary>
+    private void BeginLoading(LoadingWork work) {
+      pendingWork |= work;
+      RefreshLoadingIndicator();
+    }
+
+    /// <summary>
+    /// Marks work as finished. The loading indicator goes off only if nothing else is pending, and
+    /// ending work that is not pending changes nothing.
+    /// </summary>
+    private void EndLoading(LoadingWork work) {
+      if (!IsPending(work)) {
+        return;
+      }
+
+      pendingWork &= ~work;
+      RefreshLoadingIndicator();
+    }
+
+    private void RefreshLoadingIndicator() {
+      panelView.SetLoadingObjActive(pendingWork != LoadingWork.None);
     }
 
     private void UpdateOrgMeetingInfo(OrgMeetingAndTypeModels orgBuildings, TalratixSpaceInfoBasic locatedBuilding) {
@@ -385,7 +455,8 @@
     /// </summary>
     private void GenerateAvatar()
     {
-      isGeneratingAvatar = true;
+      // Ended by OnAvatarCreateEvent or OnLoadAvatarFailedEvent for the local avatar.
+      BeginLoading(LoadingWork.AvatarRebuild);
       var position = VRMeetingAvatarManager.instance.SelfAvatar.root.transform.position;
       var rotation = VRMeetingAvatarManager.instance.SelfAvatar.root.transform.rotation;
       VRMeetingAvatarManager.instance.DestroySelfAvatar();
